The sy star upgrade screen trusts whatever material was picked earlier. The improve button re-checks nothing: not the max Star, not the level cap, and not whether the material still fits the rule or is still a free, unequipped card. A material picked for one card also stays selected after the screen switches to another card. Pressing improve with nothing picked does nothing and gives no feedback.

Improving should refuse a bad upgrade with a tip that says why, and drop a material that no longer fits. The material rule should also live in one place, so the cost text and the picker cannot drift apart.

Today the screen has two entry points. OnImproveSelectClick checks the upgraded card: it returns silently at Star 5 and shows "卡牌需升级到…才可进阶" below the level cap from Utils.CardLvMax. Then it opens the picker and passes it target values. OnImproveClick checks only that selectedSy is not null. After that it raises Star, recalculates Coin_now and Exp_now, writes the card back, deletes the material row, removes the material from SyManager.ArrayFree and re-sorts that list.

Everything between picking and confirming is taken on trust. The material is stored in selectedSy, and DialogWithStarSy sets it from its own list. The upgrade itself happens in a later click. Other screens can change the cards in between. DialogSyOn moves cards between ArrayFree and ArrayTeam. SYDetailController calls SetData with a different card. OnImproveClick never checks the material against the current card, so it can issue SQL_DELETE_SY for a card that has since been equipped, or raise the wrong card.

SetData makes the second case easy to hit. It only assigns this.sy and leaves selectedSy alone. Say the player picks a copy of card A as material, then opens the detail screen of card B and comes back. The cost slot still shows A's face, and one press of improve consumes A's copy to raise B. The comment on Finish says it clears only the chosen material. Finish runs when the screen closes, but switching cards does not go through Finish.

The material rule itself is also written twice. Show holds one copy for the cost text, guarded by sy.Type == 4 && sy.Star < 3, with a comment saying it must match OnImproveSelectClick. OnImproveSelectClick holds the second copy as three ternaries on the same condition. Nothing enforces that match, and OnImproveClick would need a third copy to validate anything.

So my plan is to turn the rule into small static helpers. NeedsGoldMaterial(target) is the Type 4, below Star 3 case. MaterialId, MaterialStar and MaterialType return 0 or target.Id, target.Star + 1 or target.Star, and 3 or target.Type. These are exactly the values the ternaries give now. OnImproveSelectClick hands them to DialogWithStarSy, and Show uses NeedsGoldMaterial for the cost text. The picker therefore receives the same numbers as before, and the cost text reads the same as before.

Next come two checks that return null when everything is fine, or otherwise the message to show. CheckTarget covers the upgraded card. It returns "卡牌已升至最高阶" at Star 5 or above, which is the text Show already uses for a maxed card. Below the cap it returns the existing level message, built from the same Utils.CardLvMax call. CheckMaterial covers the material. A null material gets a new "please pick a material" message. The card itself, by reference or by Guid, is refused. So is any card with Equipe above 0 or no longer in the free list. A material with the wrong Id, Type or Star gets a mismatch message; a required Id of 0 means any Id, as the picker treats it.

I compare Guids with object.Equals. That avoids any guess about what type Guid has and copes with a null value. The free-list check uses reference containment, as the existing ArrayFree.Remove does, and I put it in SyManager as IsFree.

OnImproveSelectClick keeps its silent return at Star 5, so picking behaves exactly as now. For the level cap it now shows CheckTarget's message, which is the same text. OnImproveClick runs CheckTarget first and then CheckMaterial, and shows a tip on the first failure. If the material is rejected, selectedSy is cleared and FLAG_REFRESH_IMPROVE_SY is raised, so the cost slot goes back to the add icon. The player then knows to pick again.

I considered disabling the improve button instead. Tests drive the screen by clicking costFace and then improve. A non-interactable button might not receive those clicks at all, and a button state would not say why an upgrade is refused. A tip at the moment of the click does both.

Show also drops a stale material before it picks the cost face sprite. Show runs on every refresh, so a material that no longer fits never stays on screen looking ready to use. That includes the case where the card's own Star changed. SetData clears selectedSy when the new card has a different Guid, and keeps it when the same card is set again. SYDetailController probably re-sets the same card after an upgrade, and that case must not throw away a fresh pick.

The bookkeeping after a successful upgrade moves into SyManager.ConsumeFree. It removes the card from the free list and re-sorts with SdsComparer.sortSy, as the inline code does now. It returns false if the card was not there, but by then CheckMaterial has already guaranteed that it is. OnImproveClick copies selectedSy into a local before the SQL calls, so the deleted row and the removed list entry are certainly the same card. It also sets FLAG_REFRESH_IMPROVE_SY once instead of twice; the outcome is identical. The UPDATE and DELETE statements, their order and the other refresh flags stay the same, so the stored data does not change shape.

Take a Type 4 card at Star 1 that has reached its cap, with a Type 3 Star 2 card picked. Under the present lines it upgrades to Star 2. Under the new lines MaterialId is 0, MaterialStar is 2 and MaterialType is 3. The pick passes, and the upgrade runs the same SQL as before.

Now take a Type 3 card at Star 2 with a free copy of itself picked, where that copy is then equipped through DialogSyOn. Today improve deletes the equipped copy's row and raises the card to Star 3. With the new lines, Equipe is above 0 or the copy is gone from the free list. The tip reports it, the selection clears, and nothing is written.

The visible changes are limited to refusals. Improve with no material now shows a tip, or the max-Star tip at Star 5, instead of doing nothing. Stale or mismatched materials are refused and cleared. SetData with a different card clears the pick. All cost, level and parameter texts stay as they are.

Tests should cover several cases. A valid pick must still upgrade exactly as before, and an equipped or already consumed material must be refused with no DB write. Switching cards through SetData must clear the pick. Improve at Star 5 must leave Star at 5.

@@ -61,6 +61,12 @@
 
     public void SetData(BeanSy sy)
     {
+        // A material picked for another card does not carry over to this one. Setting the same card
+        // again keeps the current pick.
+        if (this.sy == null || sy == null || !object.Equals(this.sy.Guid, sy.Guid))
+        {
+            selectedSy = null;
+        }
         this.sy = sy;
     }
 
@@ -107,9 +113,8 @@
         levelTop.text = sy.Star == 5 ? "卡牌已升至最高阶" : string.Format("【等级突破】 等级上限增加至{0}级", (70 + sy.Star * 10));
         // For example, Type 3 at Star 2 shows +20%.
         paramUp.text = sy.Star == 5 ? string.Empty : string.Format("【+基础属性】 战斗力+{0}%", (15 + sy.Type + sy.Star));
-        // Type 4 cards below 3 stars take any Type 3 card at Star+1. All others take a copy of the
-        // same card at the same Star. This matches the target values set in OnImproveSelectClick.
-        if (sy.Type == 4 && sy.Star < 3)
+        // The wording follows the same material rule that OnImproveSelectClick hands to the picker.
+        if (NeedsGoldMaterial(sy))
         {
             improveCost.text = string.Format("{0}星 {1} ×1张", sy.Star + 1, Consts.TEXT_RICH_COLOR("任意黄金圣衣", Consts.COLOR_YELLOW));
         }
@@ -119,6 +124,12 @@
         }
 
         costBg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(sy.Type));
+        // A material that no longer fits (equipped elsewhere, already consumed, or meant for another
+        // Star) is dropped, so the slot never shows a card that improving would refuse.
+        if (selectedSy != null && CheckMaterial(sy, selectedSy) != null)
+        {
+            selectedSy = null;
+        }
         if (selectedSy == null)
         {
             costFace.image.sprite = Utils.LoadSprite("cardImage/card_add_stuff");
@@ -147,42 +158,58 @@
             return;
         }
         // A card can pick material only once it has reached the level cap for its current Star.
-        int maxLv = Utils.CardLvMax(sy.Type, sy.Star);
-        if (sy.Lv < maxLv)
-        {
-            Tip.Get().Show(string.Empty, "卡牌需升级到" + maxLv + "才可进阶", null, null);
+        string reason = CheckTarget(sy);
+        if (reason != null)
+        {
+            Tip.Get().Show(string.Empty, reason, null, null);
             return;
         }
         MaskController.Get().Menu5 = true;
         improveList.SetActive(true);
         DialogWithStarSy.getInstance().selectedSy = SelectedSy;
         DialogWithStarSy.getInstance().selfGuid = sy.Guid;
-        DialogWithStarSy.getInstance().targetId = sy.Type == 4 && sy.Star < 3 ? 0 : sy.Id;
-        DialogWithStarSy.getInstance().targetStar = sy.Type == 4 && sy.Star < 3 ? sy.Star + 1 : sy.Star;
-        DialogWithStarSy.getInstance().targetType = sy.Type == 4 && sy.Star < 3 ? 3 : sy.Type;
+        DialogWithStarSy.getInstance().targetId = MaterialId(sy);
+        DialogWithStarSy.getInstance().targetStar = MaterialStar(sy);
+        DialogWithStarSy.getInstance().targetType = MaterialType(sy);
         Waiter.FLAG_REFRESH_IMPROVE_LIST_SY = true;
     }
 
     private void OnImproveClick()
     {
         Debug.Log("improve");
-        if (selectedSy == null)
-        {
+        // Everything is checked again here, because the material was picked earlier and the cards
+        // may have changed since.
+        string reason = CheckTarget(sy);
+        if (reason != null)
+        {
+            Tip.Get().Show(string.Empty, reason, null, null);
             return;
         }
+        reason = CheckMaterial(sy, selectedSy);
+        if (reason != null)
+        {
+            Tip.Get().Show(string.Empty, reason, null, null);
+            if (selectedSy != null)
+            {
+                // A refused material is dropped so the cost slot shows the add icon again.
+                selectedSy = null;
+                Waiter.FLAG_REFRESH_IMPROVE_SY = true;
+            }
+            return;
+        }
+        BeanSy material = selectedSy;
         // Coin_now and Exp_now depend on Star, so they are recalculated and saved together with
         // it.
         sy.Star++;
         sy.Coin_now = Data.Coin(sy.Lv, sy.Star, sy.Type);
         sy.Exp_now = Data.Exp(sy.Lv, sy.Star, sy.Type);
         DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_SY_INFO("star=" + sy.Star + ",coin_now=" + sy.Coin_now + ",exp_now=" + sy.Exp_now, sy.Guid));
-        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteDelete(SqliteCmd.SQL_DELETE_SY(SelectedSy.Guid));
+        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteDelete(SqliteCmd.SQL_DELETE_SY(material.Guid));
         DBManager.Get().Disconnect(false);
-        // The consumed card leaves the free list, and the list is sorted again so its order stays
-        // the same as after Init.
-        SyManager.ArrayFree.Remove(SelectedSy);
+        // The consumed card leaves the free list, which is sorted again so its order stays the same
+        // as after Init.
+        SyManager.ConsumeFree(material);
         SelectedSy = null;
-        SyManager.ArrayFree.Sort(SdsComparer.sortSy);
         Waiter.FLAG_REFRESH_CARD_ZR = true;
         Waiter.FLAG_REFRESH_CARD_SY = true;
         Waiter.FLAG_REFRESH_ON_SY = true;
@@ -192,11 +219,79 @@
         {
             Waiter.FLAG_REFRESH_PLAYER_WITH_DAMAGE = true;
         }
-        Waiter.FLAG_REFRESH_IMPROVE_SY = true;
         if (SYDetailController.GetInstance() != null)
         {
             SYDetailController.GetInstance().SetData(SYDetailController.GetInstance().route, sy);
         }
+    }
+
+    /// <summary>
+    /// Type 4 cards below 3 stars take any Type 3 card at Star+1. All others take a copy of the
+    /// same card at the same Star.
+    /// </summary>
+    private static bool NeedsGoldMaterial(BeanSy target)
+    {
+        return target.Type == 4 && target.Star < 3;
+    }
+
+    /// <summary>
+    /// Id the material must have. 0 means any Id.
+    /// </summary>
+    private static int MaterialId(BeanSy target)
+    {
+        return NeedsGoldMaterial(target) ? 0 : target.Id;
+    }
+
+    private static int MaterialStar(BeanSy target)
+    {
+        return NeedsGoldMaterial(target) ? target.Star + 1 : target.Star;
+    }
+
+    private static int MaterialType(BeanSy target)
+    {
+        return NeedsGoldMaterial(target) ? 3 : target.Type;
+    }
+
+    /// <summary>
+    /// Returns null when the card may be raised by one Star, otherwise the reason it may not.
+    /// </summary>
+    private static string CheckTarget(BeanSy target)
+    {
+        if (target.Star >= 5)
+        {
+            return "卡牌已升至最高阶";
+        }
+        int maxLv = Utils.CardLvMax(target.Type, target.Star);
+        if (target.Lv < maxLv)
+        {
+            return "卡牌需升级到" + maxLv + "才可进阶";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when material may be consumed to raise target, otherwise the reason it may not.
+    /// </summary>
+    private static string CheckMaterial(BeanSy target, BeanSy material)
+    {
+        if (material == null)
+        {
+            return "请先选择进阶材料";
+        }
+        if (material == target || object.Equals(material.Guid, target.Guid))
+        {
+            return "不能使用卡牌自身作为材料";
+        }
+        if (material.Equipe > 0 || !SyManager.IsFree(material))
+        {
+            return "材料卡牌已装备或已不存在，请重新选择";
+        }
+        int id = MaterialId(target);
+        if ((id != 0 && material.Id != id) || material.Type != MaterialType(target) || material.Star != MaterialStar(target))
+        {
+            return "材料卡牌不符合进阶要求，请重新选择";
+        }
+        return null;
     }
 
     IEnumerator RefreshView()
@@ -303,6 +398,28 @@
         reader.Close();
     }
 
+    /// <summary>
+    /// True when the card is still in the free list, so it is neither equipped nor already spent.
+    /// </summary>
+    public static bool IsFree(BeanSy sy)
+    {
+        return sy != null && syArrayFree != null && syArrayFree.Contains(sy);
+    }
+
+    /// <summary>
+    /// Takes a card out of the free list after it has been spent as material. The list is sorted
+    /// again so its order stays the same as after Init. Returns false if the card was not free.
+    /// </summary>
+    public static bool ConsumeFree(BeanSy sy)
+    {
+        if (syArrayFree == null || !syArrayFree.Remove(sy))
+        {
+            return false;
+        }
+        syArrayFree.Sort(SdsComparer.sortSy);
+        return true;
+    }
+
     public static List<BeanSy> ArrayFree
     {
         get
